The deficiencies overview can be narrowed to one status, but not to one company. To follow up with a single company, a user has to pick its row out of the full list, and both totals always cover the whole project.

Let the user choose one company from those that caused at least one deficiency. The overview should then show only that company's row, and both totals should agree with that row, including when a status is selected as well. With no company chosen, rows and totals must stay exactly as they are now.

The overview builds one row per company and two totals, and the only thing that narrows them is SelectedDeficiencyStatus. Nothing in the rows or the totals knows about a chosen company. In OverviewItems the loop runs over every fetched company and adds a row for each one that appears among the causers. TotalDeficiencies and TotalSafetyIssues count across the entire deficiency list, with or without a status.

So the need is a second selection next to the status, with the same convention: null means no narrowing. I add SelectedDeficiencyCompany for the choice and DeficiencyCompanies for the values to choose from. The setter compares first and then raises notifications for itself, OverviewItems and both totals, because all three results depend on it.

The list of choices deserves some care. Offering every company that GetCompanies returns would include companies that never get a row, and choosing one of those would give an empty overview. The loop already holds the right rule: a company counts if it is a causer of any deficiency, whatever the status. I move that rule into DeficiencyCompanies and let the loop run over it, so the choices and the possible rows cannot drift apart.

The list does not shrink when a company is chosen, and it does not depend on the status either. If it followed the selection, a user who had picked one company would have no other left to switch to. For the same reason the new setter raises no notification for DeficiencyCompanies: its content has not changed, and rebuilding it under a bound selector could disturb the current selection.

The totals are the real design question. Today the rows test the causer's status while the totals test the deficiency's own Status, and the comment in TotalDeficiencies admits that the total need not equal the sum of the rows. For a whole project that is defensible. Once there is a single row, though, a total that disagrees with it would just look wrong.

Take three deficiencies. The first is Open, is a safety issue, and has causers A (Open) and B (Closed). The second is Closed, with causer A (Closed). The third is Open, with causer B (Open). Neither of the last two is a safety issue. With Open selected, the present lines give A a row of 1 deficiency and 1 safety issue, B a row of 1 and 0, and totals of 2 and 1.

Now choose B as well. Its row must still read 1 and 0, because B's part in the first deficiency is Closed. If the totals merely added a company test on top of the deficiency's own Status, both the first and the third would qualify, giving totals of 2 and 1 beside a row of 1 and 0. Testing B's causer status instead gives totals of 1 and 0, which match. Choosing A with no status gives a row and totals of 2 and 1, where the present total is 3 deficiencies.

That is why MatchesSelection has two branches. With a company chosen it asks whether that company is a causer in the selected status. Without one it keeps the present test on the deficiency's own Status, or accepts everything if no status is selected either. Both totals go through it, and the safety total only adds its IsSafetyIssue condition, so the two cannot apply different rules.

The causer test itself becomes IsCausedBy, which takes the deficiency, the company and an optional status. The row counts currently spell it out four times, in two long conditional expressions whose branches differ only in whether the status is included. Sharing it between rows and totals is what makes them agree, and it reads better than a fifth and sixth copy. The company and the status have to be matched on the same causer, as they are now, so they stay inside one Any call.

I considered filtering the finished rows in the view instead. That would hide the other companies but leave both totals on project scope, which is half of the problem. Deriving the totals by summing the rows is also wrong for the unfiltered case: in the example without a status the rows add up to 4, while the project has 3 deficiencies, because a deficiency with two causers counts once under each.

Loading shifts slightly. The company fetch moves from OverviewItems into DeficiencyCompanies, since either property may be read first, and the result is still kept in the same field. One side effect is that OverviewItems returns null for a project without deficiencies before it fetches any companies. The returned value is the same as today; only a fetch whose result was unused goes away. If the deficiency list itself is null, DeficiencyCompanies returns an empty list, which suits a selector.

An existing property I leave alone is the zero row. A company whose causer entries are all in other statuses still gets a row with zero counts, and choosing that company shows exactly that row with totals of zero. Assigning a company that is not a causer of anything yields an empty list of rows and zero totals, which follows from the same rule. Company comparison keeps using the == operator that the loop uses today, and the choices come from the same cached instances.

DeficienciesViewModel creates this view model without arguments, and that keeps working because the constructor signature does not move and the new selection starts as null. WindowDeficienciesOverview is registered for it and probably needs a selector bound to the two new properties before users can reach the choice; that belongs in the view. The comments that describe only a status selection, or tie the company fetch to OverviewItems, have to be brought up to date too.

Tests should pin down the example above: rows and totals with nothing chosen, with Open alone, with Open and B, and with A alone. The Open and B case matters most, since it separates the causer's status from the deficiency's own. I would also check that choosing a company raises notifications for the rows and both totals, that choosing it again raises none, that resetting to null restores the project figures, and that DeficiencyCompanies stays the same whatever is selected.

@@ -1,9 +1,9 @@
 /*
- * Builds a per-company summary of a project's deficiencies, optionally narrowed to one status. The
- * constructor reads edit rights and the deficiency list from a controller bound to the session's
- * current project. Statuses and companies are fetched on first use and then kept. Changing the
- * selected status raises change notifications, so bound views re-read the summary list and both
- * totals, which are recomputed on every read.
+ * Builds a per-company summary of a project's deficiencies, optionally narrowed to one status, one
+ * company, or both. The constructor reads edit rights and the deficiency list from a controller
+ * bound to the session's current project. Statuses and companies are fetched on first use and then
+ * kept. Changing the selected status or company raises change notifications, so bound views re-read
+ * the summary list and both totals, which are recomputed on every read.
  */
 using CMS.Controllers;
 using CMS.Controllers.Deficiencies;
@@ -21,13 +21,14 @@
     public class DeficienciesOverviewViewModel : ProjectViewModelBase<DeficienciesController>
     {
         /// <summary>
-        /// Deficiencies load with this view model, companies on first read of OverviewItems; both
-        /// stay cached for this view model's lifetime.
+        /// Deficiencies load with this view model, companies when DeficiencyCompanies first needs
+        /// them; both stay cached for this view model's lifetime.
         /// </summary>
         private List<Deficiency> deficiencies;
         private List<Company> companies;
         private List<DeficiencyStatus> statuses;
         private DeficiencyStatus selectedStatus;
+        private Company selectedCompany;
 
         /// <summary>
         /// Reading CurrentProjectID.Value throws if the session has no current project, so this
@@ -79,8 +80,45 @@
         }
 
         /// <summary>
-        /// A new list is built on each read, so a bound view receives fresh counts after a status
-        /// change. When there are no deficiencies this returns null rather than an empty list.
+        /// The companies that can be chosen: those that are a causer of at least one deficiency, in
+        /// any status. Neither selection shortens this list.
+        /// </summary>
+        public List<Company> DeficiencyCompanies
+        {
+            get
+            {
+                if (deficiencies == null)
+                {
+                    return new List<Company>();
+                }
+                if (companies == null)
+                {
+                    companies = (manager as GeneralController).GetCompanies(manager.ProjectID);
+                }
+                return companies.Where(x => deficiencies.Any(y => IsCausedBy(y, x, null))).ToList();
+            }
+        }
+
+        public Company SelectedDeficiencyCompany
+        {
+            get => selectedCompany;
+            set
+            {
+                // Null means every company, just as a null status means every status.
+                if (this.selectedCompany != value)
+                {
+                    this.selectedCompany = value;
+                    OnPropertyChanged(() => this.SelectedDeficiencyCompany);
+                    OnPropertyChanged(() => this.OverviewItems);
+                    OnPropertyChanged(() => this.TotalDeficiencies);
+                    OnPropertyChanged(() => this.TotalSafetyIssues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list is built on each read, so a bound view receives fresh rows after a status or
+        /// company change. When there are no deficiencies this returns null, not an empty list.
         /// </summary>
         public List<DeficiencyOverviewItem> OverviewItems
         {
@@ -91,20 +129,17 @@
 				{
 					deficiencies = manager.GetDeficiencies();
 				}
-				if (companies == null)
-				{
-					companies = (manager as GeneralController).GetCompanies(manager.ProjectID);
-				}
 				if (deficiencies == null || deficiencies.Count == 0)
 				{
 					return null;
 				}
 
-				foreach (var company in companies)
+				foreach (var company in DeficiencyCompanies)
 				{
 					// Whether a company gets a row does not depend on the status filter. A company
 					// with causers only in other statuses still appears, with zero counts.
-					if (deficiencies.Any(x => x.Causers.Any(y => y.Company == company)))
+					// Choosing a company leaves only its own row.
+					if (SelectedDeficiencyCompany == null || company == SelectedDeficiencyCompany)
 					{
 						// The filter is tested on the causer, not on the deficiency. A deficiency
 						// whose causers are company A (Open) and company B (Closed) counts under A
@@ -114,8 +149,8 @@
 							new DeficiencyOverviewItem()
 							{
 								Company = company.Name,
-								Deficiencies = SelectedDeficiencyStatus == null ? deficiencies.Where(x => x.Causers.Any(y => y.Company == company)).Count() : deficiencies.Where(x => x.Causers.Any(y => y.Company == company && y.Status == SelectedDeficiencyStatus)).Count(),
-								SafetyIssues = SelectedDeficiencyStatus == null ? deficiencies.Where(x => x.IsSafetyIssue && x.Causers.Any(y => y.Company == company)).Count() : deficiencies.Where(x => x.IsSafetyIssue && x.Causers.Any(y => y.Company == company && y.Status == SelectedDeficiencyStatus)).Count()
+								Deficiencies = deficiencies.Where(x => IsCausedBy(x, company, SelectedDeficiencyStatus)).Count(),
+								SafetyIssues = deficiencies.Where(x => x.IsSafetyIssue && IsCausedBy(x, company, SelectedDeficiencyStatus)).Count()
 							}
 						);
 					}
@@ -128,13 +163,10 @@
         {
             get
             {
-                // Unlike OverviewItems, this filter tests the deficiency's own Status. The total
-                // therefore need not equal the sum of the per-company counts.
-                if(SelectedDeficiencyStatus != null)
-                {
-                    return deficiencies.Where(x => x.Status == SelectedDeficiencyStatus).Count();
-                }
-                return deficiencies.Count();
+                // With no company chosen, the status filter tests the deficiency's own Status, unlike
+                // OverviewItems. The total therefore need not equal the sum of the per-company
+                // counts. With a company chosen, it equals the count in that company's row.
+                return deficiencies.Where(x => MatchesSelection(x)).Count();
             }
         }
 
@@ -142,12 +174,29 @@
         {
             get
             {
-                if(SelectedDeficiencyStatus != null)
-                {
-                    return deficiencies.Where(x => x.IsSafetyIssue && x.Status == SelectedDeficiencyStatus).Count();
-                }
-                return deficiencies.Where(x => x.IsSafetyIssue).Count();
-            }
+                return deficiencies.Where(x => x.IsSafetyIssue && MatchesSelection(x)).Count();
+            }
+        }
+
+        /// <summary>
+        /// Tests company and status on the same causer. A null status accepts any status.
+        /// </summary>
+        private static bool IsCausedBy(Deficiency deficiency, Company company, DeficiencyStatus status)
+        {
+            return deficiency.Causers.Any(y => y.Company == company && (status == null || y.Status == status));
+        }
+
+        /// <summary>
+        /// Decides what both totals count. A chosen company is judged by its own causer status, as in
+        /// its row; otherwise the deficiency's own Status decides.
+        /// </summary>
+        private bool MatchesSelection(Deficiency deficiency)
+        {
+            if (SelectedDeficiencyCompany != null)
+            {
+                return IsCausedBy(deficiency, SelectedDeficiencyCompany, SelectedDeficiencyStatus);
+            }
+            return SelectedDeficiencyStatus == null || deficiency.Status == SelectedDeficiencyStatus;
         }
     }
 }
